Several of the slip tests pin only one side of the corner case they guard. The selection test never inserts a row below the active row. The edit test inserts a column only in front of the edited one. The drag theory never drags the last column or drops in front of the last. The loading tests never ask again once everything is loaded. Full row select is checked only for the header row. The hidden-header test checks only the case that overflows. Clone independence is never checked.

Each case needs its counterpart so that a fix for one side cannot quietly break the other.

Every test in this class sets up one corner case and checks the outcome that case must keep. Most of them check only one direction of the case. A regression on the other side would pass unnoticed, and in a grid that is exactly where index-shifting bugs usually hide. I want to widen each case to its natural counterpart. I will add new cases or turn a fact into a theory. No existing assertion gets dropped or loosened, and the shared Letters fixture stays as it is.

Start with the selection after row changes. Today's test activates 5, 2, makes changes that keep the counts, and then inserts a row at index 5, so the selection moves down with A5. It never checks the opposite: an insert after the active row, or an Add at the end, must not move the selection at all. An implementation that shifts the active index on every insert would still pass today. I will add a test that inserts at 6 and adds a row at the end. It expects 5, 2 and reads C5 back through ActiveRowIndex and ActiveColumnIndex. It then inserts at 0, which must push the selection to row 6 while the cell still reads C5. Reading the cell content checks more than the indexes alone, because it shows the selection followed its row and not just a number.

The edit test inserts a column at 0 while B is being edited, and B moves from index 1 to 2. An insert at 1, directly between A and B, also shifts B. That is the tightest case, because the new column takes the very index the edit began at. An insert at 2 lands behind B and shifts nothing. I will turn the fact into a theory over at = 0, 1 and 2. Every variant must still write "edited" into B and leave A as "a". The comment about index 1 moving to 2 becomes false as written, so I reword it to cover all three positions.

The drag theory covers B to the front and A behind B. Neither touches the last column, and no case has the selection on the dragged column itself. The model the existing rows follow is that a drop lands in front of toSlot. Under that model, dragging D (from 3) to slot 0 gives D A B C. An active D goes to 0, and an active B goes from 1 to 2. Dragging A to slot 3 gives B C A D, so C goes from 2 to 1 and D stays at 3. Dragging D to slot 1 gives A D B C, and A stays at 0. The press for column 3 is at 210 and the short move at 192. Both lie inside D, which spans 180 to 240, so the geometry from the other rows holds. Slot 3 receives its release at 200, which is still inside D.

Now the loading tests. The DataTable test asks for 5 rows and expects 5. It never asks past the end. Only the connector test does that, and it stops after the single over-request. A LoadAdditionalRows that reports the number asked for instead of the number loaded would show up only on the connector path. I will add a DataTable test that asks for 100 when 60 - before remain and expects the remainder. A second request then must return 0 with the count still 60. To the connector test I add the same follow-up request, which expects 0 and no growth. Both calls stay inside the existing obsolete-warning pragmas.

The header row test shows that writing through HeaderRow sets HeaderText. A header value that leaked into the data rows, or that added a row, would go unnoticed there because the grid has no rows. I will add a test on a Letters grid with two rows that writes through the header for Columns[1]. It checks the header text, a row count of still 2, and A0, B0, A1 and B1 untouched.

The auto-size test puts the long text in the last displayed row. That guards against an off-by-one that stops one row short. It does not guard against a loop that measures only the last row, or one that starts late. A theory with the long text in row 0 and in row 1 closes that gap. Row 2 keeps its short "A2", so the width can only come from the earlier row. The expected width uses the same MeasureString plus 8 as the existing test.

The check box test toggles once while a redraw is pending. A second toggle under the same condition must bring the value back to false. If a queued toggle were replayed, or the second one merged into the first, the value would stay true. The new test repeats UpdateLayout and EditSelectedCell twice and asserts true and then false.

The docked columns test uses only DockedColumns 5 and checks a single cell, B1. I will make it a theory over 4, 5 and 10 so that a count just one past the end and a count far past it are both covered. I also check A0 and C2, so the first and last columns are painted as well as the middle one. The comment naming 5 changes to name the three values.

The no-active-row test checks only that the header cells are not selected. I add two asserts that the row 0 cells are not selected either. I also add the positive case: with full row select on, activating 1, 1 must select both cells of row 1, and neither the header cell nor row 0. Without the positive case, a grid that selects nothing at all would pass the negative test.

The constructor test checks that Clone and the copy constructor carry the settings over, but not that the copy is separate from its source. After the existing loop I clone source, change the clone's Width to 40 and its HeaderText to "Clone", and expect source to still read 90 and "Source". I cast the Clone result to Column, which compiles whether Clone is declared to return Column or object.

The hidden-header test uses 300 / 16 + 1 = 19 rows, 304 pixels, and expects a vertical scroll bar. The counterpart is 300 / 16 = 18 rows, which is 288 pixels and fits, so no scroll bar may appear. A grid that always shows the bar once the header is hidden would pass today. The new test keeps the same RowHeight precondition of 16.

I leave the style and disposal tests alone. Their counterparts would need members this class does not use yet, and I do not want to guess at them. Every call in the new cases is one the class already makes the same way: the Rows insert and add, the two-index Rows getter, Columns indexing, Cells, HeaderRow, ScrollVVisible, host.Text, LoadAdditionalRows, UpdateLayout and EditSelectedCell. No new imports are needed.

@@ -64,7 +64,34 @@
         }
 
         [Fact]
-        public void AColumnInsertedDuringAnEditLeavesTheEditInItsColumn()
+        public void RowsAddedBelowTheActiveRowLeaveTheSelectionInPlace()
+        {
+            using (GridHost host = Letters(8, "A", "B", "C", "D"))
+            {
+                SmartGrid grid = host.Grid;
+                grid.ActivateCell(5, 2);
+                // An insert after the active row and an Add at the end shift nothing above them,
+                // so the active cell must stay on C5 at 5, 2.
+                grid.Rows.Insert(6, new Row(new object[] { "new", "new", "new", "new" }));
+                grid.Rows.Add(new Row(new object[] { "end", "end", "end", "end" }));
+                Assert.Equal(new[] { 5, 2 }, new[] { grid.ActiveRowIndex, grid.ActiveColumnIndex });
+                Assert.Equal("C5", grid.Rows[grid.ActiveRowIndex][grid.ActiveColumnIndex]);
+
+                // An insert at the top moves the selection down by one, still on C5.
+                grid.Rows.Insert(0, new Row(new object[] { "top", "top", "top", "top" }));
+                Assert.Equal(new[] { 6, 2 }, new[] { grid.ActiveRowIndex, grid.ActiveColumnIndex });
+                Assert.Equal("C5", grid.Rows[grid.ActiveRowIndex][grid.ActiveColumnIndex]);
+            }
+        }
+
+        /// <summary>
+        /// at is where the new column goes: before A, between A and B, or behind B.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AColumnInsertedDuringAnEditLeavesTheEditInItsColumn(int at)
         {
             using (GridHost host = new GridHost())
             {
@@ -80,9 +107,9 @@
                 grid.ActivateCell(0, 1);
                 grid.EditSelectedCell();
                 grid.EditingTextBox.Text = "edited";
-                // The insert at 0 shifts the edited column from index 1 to index 2. EndEdit must
-                // still write into B and leave A as "a".
-                grid.Columns.Insert(0, new Column(60, "New", ""));
+                // An insert at 0 or 1 shifts the edited column from index 1 to index 2; an insert
+                // at 2 leaves it at 1. Either way EndEdit must still write into B and leave A as "a".
+                grid.Columns.Insert(at, new Column(60, "New", ""));
                 grid.EndEdit();
                 Assert.Equal(new object[] { "a", "edited" }, table.Rows[0].ItemArray);
             }
@@ -97,6 +124,11 @@
         [InlineData(1, 0, 0, 1)]   // A moves right by one
         [InlineData(0, 2, 3, 3)]   // drag A behind B: D keeps its index
         [InlineData(0, 2, 1, 0)]   // B moves left by one
+        [InlineData(3, 0, 3, 0)]   // drag D to the front: the dragged column keeps the selection
+        [InlineData(3, 0, 1, 2)]   // B moves right by one
+        [InlineData(0, 3, 2, 1)]   // drag A before D: C moves left by one
+        [InlineData(0, 3, 3, 3)]   // D keeps its index
+        [InlineData(3, 1, 0, 0)]   // drag D before B: A keeps its index
         public void AColumnDragMovesOnlyTheColumnsBetween(int from, int toSlot, int active, int expected)
         {
             using (GridHost host = Letters(2, "A", "B", "C", "D"))
@@ -140,6 +172,30 @@
         }
 
         [Fact]
+        public void LoadAdditionalRowsPastTheEndOfATableReportsOnlyTheRest()
+        {
+            using (GridHost host = new GridHost(300, 160))
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("n", typeof(int));
+                for (int i = 0; i < 60; i++)
+                    table.Rows.Add(i);
+                host.Grid.Columns.Add(new Column(60, "n", "n"));
+                host.Grid.DelayLoad = true;
+                host.Grid.DataSource = table;
+                host.Pump();
+                int before = host.Grid.Rows.Count;
+#pragma warning disable 618
+                // Only 60 - before rows remain, so asking for 100 returns the remainder, and a
+                // further request once all 60 are loaded returns 0.
+                Assert.Equal(60 - before, host.Grid.LoadAdditionalRows(100));
+                Assert.Equal(0, host.Grid.LoadAdditionalRows(5));
+#pragma warning restore 618
+                Assert.Equal(60, host.Grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void LoadAdditionalRowsFromTheConnectorReportsTheRowsAdded()
         {
             using (Mono.Data.Sqlite.SqliteConnection connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=:memory:"))
@@ -156,6 +212,8 @@
                 // Asking for 100 rows when only 60 - before remain returns just the remainder, and
                 // loading stops at 60.
                 Assert.Equal(60 - before, host.Grid.LoadAdditionalRows(100));
+                // Once all 60 rows are loaded, a further request loads nothing and reports 0.
+                Assert.Equal(0, host.Grid.LoadAdditionalRows(1));
 #pragma warning restore 618
                 Assert.Equal(60, host.Grid.Rows.Count);
             }
@@ -179,6 +237,23 @@
         }
 
         [Fact]
+        public void SettingAHeaderRowValueLeavesTheDataRowsAlone()
+        {
+            using (GridHost host = Letters(2, "A", "B"))
+            {
+                SmartGrid grid = host.Grid;
+                Row header = grid.Rows.HeaderRow;
+                // The header value goes to the header text only: no row is added and no data cell
+                // changes.
+                header[grid.Columns[1]] = "Second";
+                Assert.Equal("Second", grid.Columns[1].HeaderText);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { "A0", "B0", "A1", "B1" },
+                    new object[] { grid.Rows[0][0], grid.Rows[0][1], grid.Rows[1][0], grid.Rows[1][1] });
+            }
+        }
+
+        [Fact]
         public void DisplayedCellsAutoSizeMeasuresTheLastDisplayedRow()
         {
             using (GridHost host = Letters(3, "A"))
@@ -194,6 +269,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DisplayedCellsAutoSizeMeasuresEarlierDisplayedRows(int row)
+        {
+            using (GridHost host = Letters(3, "A"))
+            {
+                SmartGrid grid = host.Grid;
+                string longText = "the longest text of all, in an earlier row";
+                grid.Rows[row][0] = longText;
+                // The long text sits above the last displayed row, which keeps its short A2. The
+                // width must still come from the long text, plus 8 pixels.
+                grid.AutoResizeColumn(0, AutoSizeColumnMode.DisplayedCellsExceptHeader);
+                using (Graphics g = grid.CreateGraphics())
+                    Assert.Equal((int)g.MeasureString(longText, grid.Font).Width + 8, grid.Columns[0].Width);
+            }
+        }
+
         [Fact]
         public void ACheckBoxToggleWaitingForARedrawIsNotLost()
         {
@@ -215,20 +308,49 @@
         }
 
         [Fact]
-        public void MoreDockedColumnsThanColumnsPaintAndAutoSize()
+        public void TwoCheckBoxTogglesWaitingForRedrawsBothReachTheRow()
+        {
+            using (GridHost host = new GridHost())
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("Ordered", typeof(bool));
+                table.Rows.Add(false);
+                host.Grid.Columns.Add(new Column(60, "Ordered", "Ordered") { CellEdit = CellEditType.CheckBox, EditMode = EditMode.OnEnter });
+                host.Grid.DataSource = table;
+                host.Pump();
+                host.Grid.ActivateCell(0, 0);
+                // Each toggle comes while a redraw is pending. The first sets the value and the
+                // second must clear it again, neither lost nor applied twice.
+                host.Grid.UpdateLayout();
+                host.Grid.EditSelectedCell();
+                Assert.Equal(true, table.Rows[0]["Ordered"]);
+                host.Grid.UpdateLayout();
+                host.Grid.EditSelectedCell();
+                Assert.Equal(false, table.Rows[0]["Ordered"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void MoreDockedColumnsThanColumnsPaintAndAutoSize(int docked)
         {
             using (GridHost host = Letters(3, "A", "B", "C"))
             {
                 SmartGrid grid = host.Grid;
-                // Three columns of 200 overflow the 400-pixel host. DockedColumns 5 asks for more
-                // docked columns than exist, and painting and AllCells sizing must cope with that.
+                // Three columns of 200 overflow the 400-pixel host. DockedColumns 4, 5 and 10 ask
+                // for more docked columns than exist, and painting and AllCells sizing must cope
+                // with that.
                 foreach (Column c in grid.Columns)
                     c.Width = 200;
-                grid.DockedColumns = 5;
+                grid.DockedColumns = docked;
                 host.Pump();
                 grid.AutoResizeColumns(AutoSizeColumnsMode.AllCells);
                 host.Pump();
                 Assert.Equal("B1", host.Text(1, 1));
+                Assert.Equal("A0", host.Text(0, 0));
+                Assert.Equal("C2", host.Text(2, 2));
             }
         }
 
@@ -244,6 +366,26 @@
                 host.Pump();
                 Assert.False(host.Grid.Cells[-1, 0].Selected);
                 Assert.False(host.Grid.Cells[-1, 1].Selected);
+                // No data row is active either, so no data cell is selected.
+                Assert.False(host.Grid.Cells[0, 0].Selected);
+                Assert.False(host.Grid.Cells[0, 1].Selected);
+            }
+        }
+
+        [Fact]
+        public void WithFullRowSelectTheActiveRowIsSelectedAndTheHeaderIsNot()
+        {
+            using (GridHost host = Letters(2, "A", "B"))
+            {
+                host.Grid.FullRowSelect = true;
+                // Activating a cell in row 1 selects both cells of row 1, and neither the header
+                // row nor row 0.
+                host.Grid.ActivateCell(1, 1);
+                host.Pump();
+                Assert.True(host.Grid.Cells[1, 0].Selected);
+                Assert.True(host.Grid.Cells[1, 1].Selected);
+                Assert.False(host.Grid.Cells[-1, 0].Selected);
+                Assert.False(host.Grid.Cells[0, 0].Selected);
             }
         }
 
@@ -261,6 +403,12 @@
             foreach (Column copy in new[] { source.Clone(), new Column(source) })
                 Assert.Equal(new object[] { 90, "Source", CellEditType.CheckBox, EditMode.Auto, "src", Alignment.MiddleRight, false, 30, 250f },
                     new object[] { copy.Width, copy.HeaderText, copy.CellEdit, copy.EditMode, copy.Name, copy.Alignment, copy.GridLine, copy.MinimumWidth, copy.FillWeight });
+
+            // A clone is a separate column: changing it leaves the source as it was.
+            Column clone = (Column)source.Clone();
+            clone.Width = 40;
+            clone.HeaderText = "Clone";
+            Assert.Equal(new object[] { 90, "Source" }, new object[] { source.Width, source.HeaderText });
         }
 
         [Fact]
@@ -276,6 +424,19 @@
                 host.Grid.Rows.SetHeight(-1, 0);
                 host.Pump();
                 Assert.True(host.Grid.ScrollVVisible);
+            }
+        }
+
+        [Fact]
+        public void WithTheHeaderRowHiddenRowsThatFitNeedNoScrollBar()
+        {
+            // 18 rows of 16 pixels are 288, which fits the 300 pixels of the grid without its header.
+            using (GridHost host = Letters(300 / 16, "A"))
+            {
+                Assert.Equal(16, host.Grid.RowHeight);
+                host.Grid.Rows.SetHeight(-1, 0);
+                host.Pump();
+                Assert.False(host.Grid.ScrollVVisible);
             }
         }
 
